In the Lego level, the bridge's inventory is described as the place where bricks are stocked, but nothing is ever put in it. The scene only registers a brick prefab with DragDrop and builds three empty slots, so there is nothing to drag onto the bridge. The inventory should start with one ready brick per bridge slot. The number of slots should be defined once and drive both.

The bridge section builds a brick prefab with `EngineHost.Asset(new GameObject("Brick"))`, sets it on `BrickLayer`, and gives it a `LegoItem` whose `coll` is a `BoxCollider`, plus a "Look" child. It hands that prefab to `DragDrop` as `prefabBridge`, creates the "Inventory" object at (0, -4, 8) with an `Area`, and passes its transform as `inventoryTrans`. Then a loop with a hard-coded bound of 3 makes the slots on `SlotLayer`. The comment says the bricks are stocked in the inventory, but the inventory never gets a child brick. `DragDrop` rays against `ITEM_LAYER`, which is `1 << BrickLayer`, and nothing in the scene lives on layer 8 except the prefab asset. Dragging has nothing to hit, so the bridge can never be filled.

I want the inventory to hold exactly as many bricks as there are slots. The first step is to stop repeating the literal 3. I'll add a public constant `BridgeSlots = 3` next to `BrickLayer` and `SlotLayer`, because these constants already describe the bridge and DragDrop's masks. Tests could then count slots or bricks against it instead of another magic number. Making it public is additive and breaks nothing: code that only uses `Make` or `Build` is unaffected.

The second step is setting up the stocked bricks. A stocked brick must look to `DragDrop` exactly like the prefab: same layer, a `LegoItem` with `coll` wired, and a "Look" child. Copying those four lines into a loop would let the two drift apart. Instead I'll move them into a local function `Brick(GameObject)`, in the same style as the existing `Piece` helper, and use it for both the asset and the stocked ones. Instantiating the prefab would be another route, but everything else in this builder composes objects through `Make` and `Add`. Cloning an `EngineHost.Asset` may not be supported by the host, so I keep to the patterns already in use. The stocked bricks are made with `Make("Brick" + i, inventory, true)` so they sit under the inventory's transform, and each is offset along x by 2 per index.

Example: today the inventory has zero children, there are three slots named Slot0 to Slot2, and no layer-8 object exists in the level. With the new lines the inventory holds Brick0, Brick1 and Brick2 at local x 0, 2 and 4. Their world positions are (0, -4, 8), (2, -4, 8) and (4, -4, 8), mirroring the slot spacing of `2 * i`, and the three slots remain. The prefab itself keeps its name "Brick", its layer, collider and "Look" child, so `prefabBridge` receives the same thing as before.

Edge cases: `Area` and `DragDrop` probably inspect the inventory's children when they start, so the bricks must exist before they initialise. They are created during the build, so that holds. A test should build the scene and check that "Inventory" has `BridgeSlots` children carrying a `LegoItem` with a non-null `coll` on `BrickLayer`, and that the slot count equals `BridgeSlots` as well.

@@ -10,6 +10,9 @@
 {
 	/// <summary>Layers of the bricks and of the bridge slots (DragDrop's ray masks).</summary>
 	public const int BrickLayer = 8, SlotLayer = 9;
+
+	/// <summary>Bridge slots in the Lego level; the inventory is stocked with one brick per slot.</summary>
+	public const int BridgeSlots = 3;
 
 	static partial void Lego(List<GameObject> roots, GameObject canvas)
 	{
@@ -142,11 +145,16 @@
 		}
 
 		// The bridge: the inventory (an Area) the bricks are stocked in, and the slots they are dropped into.
+		LegoItem Brick(GameObject go)
+		{
+			go.layer = BrickLayer;
+			var item = Add<LegoItem>(go);
+			item.coll = Add<BoxCollider>(go);
+			Make("Look", go, true);
+			return item;
+		}
 		var brick = EngineHost.Asset(new GameObject("Brick"));
-		brick.layer = BrickLayer;
-		var item = Add<LegoItem>(brick);
-		item.coll = Add<BoxCollider>(brick);
-		Make("Look", brick, true);
+		Brick(brick);
 		var drag = Add<DragDrop>(Make("DragDrop", level, true));
 		drag.ITEM_LAYER = 1 << BrickLayer;
 		drag.ITEM_LAYER_HIDE = 1 << SlotLayer;
@@ -156,7 +164,13 @@
 		var area = Add<Area>(inventory);
 		area.board = Make("Board", level, true);
 		EngineHost.SetField(drag, "inventoryTrans", inventory.transform);
-		for (int i = 0; i < 3; i++)
+		// One brick per slot, laid out along the inventory so each can be dragged onto the bridge.
+		for (int i = 0; i < BridgeSlots; i++)
+		{
+			var stocked = Brick(Make("Brick" + i, inventory, true));
+			stocked.transform.localPosition = new Vector3(2 * i, 0, 0);
+		}
+		for (int i = 0; i < BridgeSlots; i++)
 		{
 			var slot = Add<LegoHide>(Make("Slot" + i, level, true));
 			slot.gameObject.layer = SlotLayer;
